The enchant description of a hero item effect attaches a plus or minus message to amounts that come out as zero. A flat effect below one is presented as a gain of 0, and a collaboration value that exactly cancels the base effect is presented as a loss of 0. Neither tells the player anything true. An amount that is displayed as zero should appear as the bare number or percentage with no sign message, for both the base value and the collaboration value. Every amount that displays as something other than zero must keep its current text.

EnchantDescription computes up to two amounts, rounds each to three places, and wraps each in either the ValPlus or the ValMinus message before putting it in the data array. The choice rests on one test, effectVal > 0, so there are only two outcomes. Zero is not greater than zero and therefore goes to ValMinus, which the comment beside the first amount states openly. A zero effect is neither a bonus nor a penalty, and the present code has no way to say so.

There is a second cause, on the flat branch. The sign is chosen from the rounded double, but the number shown is that double cast to long, and the cast truncates. The sign and the digits can therefore disagree. Anything strictly between 0 and 1 is shown as 0 under the plus message, and anything strictly between -1 and 0 is shown as 0 under the minus message. Testing effectVal for equality with zero alone would miss these cases, so the decision has to look at the amount that reaches the text.

Take a flat effect with value 0.5, an enchant rate of 1 and a correction of 1. The rounded result is 0.5, the test picks ValPlus, and the count text is built from 0, so the player reads a gain of nothing. With the new behaviour the cast gives 0, the sign message is skipped, and the slot holds only the count text for 0. For the value in the existing comment, 10 at rate 1.15 giving 11.5, the cast gives 11, which is not zero, so ValPlus still wraps the count text for 11 as it does today.

The collaboration amount reaches exact zero more easily, because it is a sum. With a base value of 5, a collaboration value of -5 and CollaboHeroID at 0 or above, the sum is 0 whatever the rate or correction, and today it lands in the ValMinus message. An effect whose two values are both 0 does the same, since that block does not check for a nonzero amount the way the base block does. In both cases the slot should receive the bare amount, for flat and percent effects alike.

I considered switching the test to >= 0 so that zero takes the plus message. That would only exchange one misleading sign for the other, and it would leave the small negative flat values under ValMinus. Leaving the slot empty is no better: the localized description has a place for the number, and a gap there would read as a broken sentence. Showing the amount without a sign keeps the sentence whole and makes no claim about direction.

The two blocks that choose the message are identical today, so the rule would otherwise have to be written twice and kept in step. I put it in one private method on EffectData that takes the rounded value and returns the finished text. It reads m_PercentFlag itself, and the calculation of each amount stays in EnchantDescription, where the base value and the combined value really do differ.

The percent branch needs a little care. GetPercentString decides how many digits appear, and its exact rounding still has to be checked, so I do not try to predict when a tiny percentage prints as zero. There I treat only a value that is exactly 0 after the three-place rounding as zero. Every other percentage goes through the same message with the same arguments as now. The order of the slots and the conditions for filling them also stay put, so the description formats receive their values in the same positions.

A test should pin down flat values of 0.5 and -0.5 giving the bare count text for 0, and flat values of 1 and -1 still giving the plus and minus messages, since those are the nearest whole amounts on either side. It should also cover a base and collaboration pair that cancel, once flat and once with the percent flag set. The summary comment on EnchantDescription speaks of signed values, so it needs to mention the unsigned zero, and the remark about 0 taking ValMinus has to go.

@@ -681,7 +681,8 @@
 			/// <summary>
 			/// Builds the effect text for a given enchant level by filling the localized
 			/// description format with up to two signed values: the base value and, when a
-			/// collaborating hero is set, the base plus collaboration value.
+			/// collaborating hero is set, the base plus collaboration value. A value that is
+			/// displayed as zero carries no sign.
 			/// </summary>
 			public string EnchantDescription( int inchantLevel )
 			{
@@ -711,16 +712,7 @@
 				{
 					// Example: value 10, rate 1.15, correction 1 gives 11.5.
 					effectVal = System.Math.Round( m_EffectValue * enchantRate * m_Correction, refinedDigit );
-					if( m_PercentFlag )
-					{
-						data[count] = GL.Inst.LocalStringMgr.GetMessageString( (effectVal > 0) ? GLEnum.MessageStringType.ValPlus : GLEnum.MessageStringType.ValMinus, StringUtil.GetPercentString( effectVal, 0, false, false ));
-					}
-					else
-					{
-						// Non-percent values are cast to long, which truncates: 11.5 displays as
-						// 11. Values of 0 or below take the ValMinus message.
-						data[count] = GL.Inst.LocalStringMgr.GetMessageString( (effectVal > 0) ? GLEnum.MessageStringType.ValPlus : GLEnum.MessageStringType.ValMinus, StringUtil.GetCountString( MAX_COUNT, (long)effectVal ));
-					}
+					data[count] = GetSignedValueString( effectVal );
 					count++;
 				}
 
@@ -729,20 +721,41 @@
 				if( CollaboHeroID >= 0 )
 				{
 					effectVal = System.Math.Round( (m_EffectValue + m_CollaboEffectValue) * enchantRate * m_Correction, refinedDigit );
-					if( m_PercentFlag )
-					{
-						data[count] = GL.Inst.LocalStringMgr.GetMessageString( (effectVal > 0) ? GLEnum.MessageStringType.ValPlus : GLEnum.MessageStringType.ValMinus, StringUtil.GetPercentString( effectVal, 0, false, false ));
-					}
-					else
-					{
-						data[count] = GL.Inst.LocalStringMgr.GetMessageString( (effectVal > 0) ? GLEnum.MessageStringType.ValPlus : GLEnum.MessageStringType.ValMinus, StringUtil.GetCountString( MAX_COUNT, (long)effectVal ));
-					}
+					data[count] = GetSignedValueString( effectVal );
 					count++;
 				}
 				
 				// The string array is passed as the params argument array, so {0} and {1} in the
 				// description receive the two slots.
 				return string.Format( GL.Inst.LocalStringMgr.FormatCode.GetFormatContents( m_DescriptionFmID ), data );
+			}
+			
+			/// <summary>
+			/// Wraps a rounded effect value in the plus or minus message. An amount displayed as
+			/// zero is neither a gain nor a loss, so it is returned without a sign message.
+			/// </summary>
+			private string GetSignedValueString( double effectVal )
+			{
+				string valueText = string.Empty;
+				bool isZero = false;
+				if( m_PercentFlag )
+				{
+					valueText = StringUtil.GetPercentString( effectVal, 0, false, false );
+					isZero = (effectVal == 0);
+				}
+				else
+				{
+					// Non-percent values are cast to long, which truncates: 11.5 displays as 11,
+					// and anything between -1 and 1 displays as 0.
+					long countVal = (long)effectVal;
+					valueText = StringUtil.GetCountString( MAX_COUNT, countVal );
+					isZero = (countVal == 0);
+				}
+				
+				if( isZero )
+					return valueText;
+				
+				return GL.Inst.LocalStringMgr.GetMessageString( (effectVal > 0) ? GLEnum.MessageStringType.ValPlus : GLEnum.MessageStringType.ValMinus, valueText );
 			}
 			
 			public List<int> EffectArmUnitList
